The bubble spawner reads LimitBox's bounds once, when the scene starts, from its world position and its local scale. If LimitBox is moved, resized or animated later, bubbles keep appearing in the old place. The area is also wrong when LimitBox sits under a scaled parent or is rotated, because only its own local scale is used and rotation is ignored. Bubbles should appear inside the box that LimitBox actually shows, and follow it at runtime by default. The old one-time snapshot should remain available as an option, and the area should be visible in the editor.

Today Start turns LimitBox into six numbers, min_x through max_z. Each is the box's world position plus or minus half of its localScale on that axis. Update then draws each coordinate of a spawn point with Random.Range between those bounds. Two things are wrong with that. The numbers are fixed once Start has run, and the header comment says so plainly: later changes to LimitBox are not picked up. Also, world position is mixed with local scale, so the result only matches the visible box when LimitBox has no scaled parent and no rotation.

Some examples. LimitBox at the origin with scale (10, 4, 1) and no parent gives x in [-5, 5] and y in [-2, 2], which is right. Move that box to x = 3 during play and the old code still uses [-5, 5], while the box covers [-2, 8]. Put it under a parent scaled by 2 and the visible box is 20 wide, [-10, 10], but the old bounds stay [-5, 5]. Rotate it 90 degrees about z and the visible box is 4 wide and 10 tall. The old code still spreads bubbles 10 wide and 4 tall, and many of them land outside the box.

The simplest full fix is to stop working with separate axis bounds. LimitBox stands for a unit cube in its own local space, running from -0.5 to 0.5 on each axis. Its localToWorldMatrix maps that cube onto exactly the box the user sees. That includes its own position, rotation and scale, and those of every parent. So I draw a local point with three calls to Random.Range(-0.5f, 0.5f) and push it through that matrix with MultiplyPoint3x4. The matrix is affine, so the 3x4 multiply is enough. For the plain case the result is identical to today: 0 + 10 × [-0.5, 0.5] is [-5, 5]. For the moved, parented and rotated cases it gives [-2, 8], [-10, 10], and x in [-2, 2] with y in [-5, 5]. The float Random.Range is inclusive at both ends, so points can still lie exactly on a face, as they can now.

I also thought about keeping the six fields and just refreshing them every spawn, perhaps using lossyScale instead of localScale. That would fix moving and parent scale but not rotation, and it keeps the awkward mix of world and local values. The matrix covers all of it with less code, so the min and max fields go away.

Following the box live becomes a public FollowLimitBox flag. It defaults to true, because tracking the box is what the task asks for. Turning it off restores the snapshot-at-Start behaviour for anyone who wants the area fixed even while LimitBox animates. Even then the snapshot is now the full transform, so a rotated or parented box is still handled correctly. Existing scenes pick up the field with its initializer value of true when they load. That change is intended.

The capture goes into a small CaptureSpawnArea method, which Start calls and which RandomSpawnPosition calls again whenever following is on. The method only overwrites the stored matrix when LimitBox is present. This matters at runtime. If LimitBox is destroyed while following, Unity's null comparison becomes true, and the spawner keeps using the last area it saw. Otherwise it would throw inside Update right after Instantiate. That would leave a bubble sitting at the prefab's own position, never scaled, never pushed and never scheduled for destruction.

The field starts as Matrix4x4.zero rather than identity. If LimitBox was never assigned, the old Start threw a NullReferenceException and Update carried on with all six bounds at 0, so every bubble appeared at the world origin. A zero matrix maps every local point to (0, 0, 0). That keeps bubbles at the origin, and the only difference is that the exception in Start no longer appears. Identity would instead have scattered them through a unit cube, which would be a new behaviour nobody asked for.

Inside Update, only the line that builds pos changes. It now calls RandomSpawnPosition and keeps its Chinese comment. The random draws for scale, speed and flip keep their order relative to each other. The three position draws still happen between the speed draw and the flip draw, as before, because RandomSpawnPosition is called at the pos line. That means the order of all random draws is unchanged. Everything after pos stays as it is: setting the position, multiplying the local scale, the flip rotation, the impulse and Destroy after 25 seconds.

The comments must match the new code. The header comment currently says the bounds are worked out once and later changes are not picked up. It has to describe the full-transform area and the FollowLimitBox switch. The comment in Start that explains centre plus or minus half the scale goes away along with the code it described.

Because the area can now be rotated and nested, it helps to see it in the editor. OnDrawGizmosSelected sets Gizmos.matrix to LimitBox's localToWorldMatrix and draws a wire unit cube at the origin. That is the same space the spawner samples from, so what is drawn is exactly where bubbles can appear. It then resets Gizmos.matrix so other gizmo code is not affected. It returns early when LimitBox is unassigned.

A test should pin down several cases. An unparented, unrotated box must give the same range as before. Moving the box between spawns must move the spawn range when FollowLimitBox is true and must not when it is false. A box under a parent scaled by 2 must give the doubled range. A box rotated 90 degrees about z must swap the x and y extents. After LimitBox is destroyed during play, spawns must keep landing in its last area, and no exception may be thrown from Update.

@@ -1,9 +1,11 @@
 /*
  * Spawns random bubble prefabs at random intervals, at random points inside LimitBox's box, under
- * the object named "main". Start works out the box bounds once from LimitBox's position and local
- * scale, so later changes to LimitBox are not picked up. Update counts a cooldown down, and when
- * it reaches zero gives the bubble a random scale, flip and upward impulse, then destroys it after
- * 25 seconds.
+ * the object named "main". The box is LimitBox's unit cube taken through its full transform, so
+ * its position, rotation and scale, and those of its parents, all shape the area. While
+ * FollowLimitBox is on, the box is read again for every bubble, so moving or resizing LimitBox at
+ * runtime moves the area with it; when it is off, the box is read once in Start. Update counts a
+ * cooldown down, and when it reaches zero gives the bubble a random scale, flip and upward
+ * impulse, then destroys it after 25 seconds.
  */
 using UnityEngine;
 
@@ -31,17 +33,24 @@
 
     [Tooltip("定义气泡产生的范围")]
     public GameObject LimitBox;
-    float min_x, max_x, min_y, max_y, min_z, max_z;
+    [Tooltip("Read LimitBox again for every bubble, so the area follows it while the game runs")]
+    public bool FollowLimitBox = true;
+    // Maps LimitBox's unit cube (-0.5 to 0.5 on each axis) to world space. It stays zero until a
+    // LimitBox has been read, which puts every bubble at the world origin.
+    Matrix4x4 spawnArea = Matrix4x4.zero;
     void Start()
     {
-        // Each bound is the centre plus or minus half the scale. For example, a centre x of 0 with
-        // a scale x of 10 gives a range from -5 to 5.
-        min_x = LimitBox.transform.position.x-LimitBox.transform.localScale.x/2;
-        max_x = LimitBox.transform.position.x+LimitBox.transform.localScale.x/2;
-        min_y = LimitBox.transform.position.y-LimitBox.transform.localScale.y/2;
-        max_y = LimitBox.transform.position.y+LimitBox.transform.localScale.y/2;
-        min_z = LimitBox.transform.position.z-LimitBox.transform.localScale.z/2;
-        max_z = LimitBox.transform.position.z+LimitBox.transform.localScale.z/2;
+        CaptureSpawnArea();
+    }
+
+    // Stores LimitBox's local-to-world matrix, which holds its position, rotation and scale as
+    // well as those of its parents. When LimitBox is missing, the last stored area is kept.
+    void CaptureSpawnArea()
+    {
+        if (LimitBox != null)
+        {
+            spawnArea = LimitBox.transform.localToWorldMatrix;
+        }
     }
 
     void Update()
@@ -65,7 +74,7 @@
 
                 float speed = Random.Range(SpeedMin, SpeedMax); //获取随机的速度群引索
 
-                Vector3 pos=new Vector3(Random.Range(min_x,max_x),Random.Range(min_y,max_y),Random.Range(min_z,max_z));//在LimitBox的范围内生成泡泡                
+                Vector3 pos = RandomSpawnPosition();//在LimitBox的范围内生成泡泡
                 // The result is 0 or 1, so each bubble has an even chance of being flipped.
                 int flip = Random.Range(0, 2);    
                 bubble.transform.position = pos;
@@ -99,4 +108,30 @@
         }
     }
 
+    // Picks a random world position inside LimitBox's box. A point is drawn in the unit cube, where
+    // float Random.Range can return either end, and then taken through the stored matrix. For
+    // example, an unparented box at the origin with scale x of 10 gives x from -5 to 5.
+    Vector3 RandomSpawnPosition()
+    {
+        if (FollowLimitBox)
+        {
+            CaptureSpawnArea();
+        }
+        Vector3 local = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+        return spawnArea.MultiplyPoint3x4(local);
+    }
+
+    // Draws the spawn area in the Scene view while this spawner is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (LimitBox == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = LimitBox.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
 }
